The inlet status and split-injection status objects only say that something tracked changed, through one read-and-reset flag. A consumer cannot tell whether column pressure, gas type, split ratio or the column flag moved, so it has to re-read and re-send everything. Two consumers polling the same object also consume each other's notifications. Both objects should record which tracked values changed. A caller should be able to look at pending changes without clearing them, and to consume only the items it cares about while the rest stay pending. IsChanged must keep behaving exactly as it does today.

Today SSLStatus and MInletStatus each keep a private bool _isChanged. Every tracked setter compares the incoming value with its backing field. On a real difference it sets _isChanged to true and stores the value. The IsChanged getter copies the flag, clears it and returns the copy. This is cheap and simple, but it throws information away in two ways. The flag does not say which property moved. And whoever reads it first takes the notification from everyone else.

The loss of identity matters because the tracked properties are unrelated. In MInletStatus, IsOn, GasType, TotalFlow, PurgeFlow, ColPres and InjectMode all feed one flag. A poller that sees true after ColPres moved cannot know that GasType and InjectMode are untouched, so it has to treat all six as dirty. In SSLStatus the same goes for SplitRatio, SplitFlow and HasColumn. The SSLStatus doc comment already admits the second weakness. Two separate pollers would each miss some of the changes, because each read clears the flag for both.

My plan is to replace the bool with a [Flags] enum per class and give each tracked property one bit. SSLStatus gets a mask with SplitRatio, SplitFlow and HasColumn. MInletStatus gets one with IsOn, GasType, TotalFlow, PurgeFlow, ColPres and InjectMode. Each enum also gets None and All, where All is the union of its real bits. Each setter ORs in its own bit instead of writing true. The comparison that decides whether a change happened stays exactly as it is: exact double equality and enum inequality. So the rule for when something counts as a change does not move at all.

IsChanged has to keep its contract. It now returns whether the mask is not None and then resets the mask to None. That gives the same true and false sequence as today for any series of writes. Any code that relies only on IsChanged behaves identically. The comment next to MInletStatus.IsChanged stays untouched.

On top of that I want two new operations on both classes. The first is a peek that returns the pending mask without clearing it. The second is a take that receives a mask of items, returns the pending bits within that mask, and clears only those bits. Bits outside the mask stay pending for IsChanged or for a later take. Passing All takes everything at once, so it acts like a detailed IsChanged. Two pollers that care about different properties can each take their own bits and never step on each other. That fixes the problem the SSLStatus comment describes.

I make the peek a method rather than a property on purpose. The file already exposes IsChanged as a property with a read side effect. Anything that walks public properties, such as a binding layer or a property-based serializer, would probably trigger that reset just by looking. A new get-only property would not reset anything, but it would still show up in such walks and in any serialized output. A method stays out of all of that, and so does the take. XmlSerializer ignores methods and private fields, so the saved configuration classes and any XML output built from these status types gain no new members.

An example with the present lines: SplitRatio goes from 0 to 10 and HasColumn goes from true to false. The first read of IsChanged returns true and the second returns false. Nothing tells the reader which of the two moved. With the new lines the same writes leave the mask at SplitRatio | HasColumn, which is 1 | 4 = 5. A peek returns 5 and changes nothing. Taking SplitRatio returns SplitRatio and leaves HasColumn pending. A following IsChanged read returns true and clears the rest, and a second read returns false.

A second example on MInletStatus: ColPres goes from 0.0 to 150.0, then TotalFlow is assigned 12.5 twice. Today IsChanged reads true once. The repeated 12.5 raises nothing new, because the second write fails the inequality test. With the new lines the mask holds TotalFlow | ColPres, which is 4 | 16 = 20. The second 12.5 still adds nothing, because the setter's guard is unchanged. Taking GasType | InjectMode returns None and leaves 20 pending.

I considered the other shape the code suggests, which is to fold SSLStat's changes into MInletStatus.IsChanged. Its doc comment says explicitly that the two are independent, and the SSLStat field comment says the pending state must be polled separately. Merging them would change what existing IsChanged readers see. So I keep the two masks separate and only update the wording from "flag" to pending changes. I also leave EPCChanStatus alone. Its isChanged has a public setter that lets callers discard or force a report, and its Actual setter goes through that property rather than the field. Mapping "force" onto a bit mask needs its own decision, so the file header will say plainly that EPCChanStatus still keeps a single _isChanged flag.

Edge cases. Taking None returns None and clears nothing, because the AND with None is empty and the AND-NOT with None keeps every bit. Taking a mask that contains undefined high bits is harmless: the AND can only return bits the setters put there, and clearing bits that were never set is a no-op. The initial state is None, just as the old flag started as false, so the default values of the backing fields are still never reported as a change. Thread safety does not change. The old read-and-reset was not atomic and the new OR, AND and AND-NOT steps are not either. I am not adding locking, because that would change the cost of every setter for a problem the file does not address today.

Several comments become false and need mending. The file header describes a private _isChanged flag shared by all three classes. The SSLStatus and MInletStatus class comments talk about one shared flag. The SSLStatus field comment says the flag starts as false. The MInletStatus comment on the backing fields sits right above the old bool. The note on the untracked auto-properties says they bypass _isChanged, and that field name no longer exists in MInletStatus, so it should say they bypass change tracking. The TotalFlow and SplitRatio comments speak of the flag in a generic sense and stay accurate.

The [Flags] attribute lives in the System namespace, and the file only imports System.Xml.Serialization and the project's DataDef namespace. I add a using for System. If the project also has implicit global usings, the extra directive is merely redundant and does not break the build.

Callers are unaffected. The inlet control code reads and writes properties such as PulseON, Solvent_Vent, PurgeON, InjectMode, PCB_Inlet_Control_Mode and the GasSaver objects. None of those signatures change, and the untracked auto-properties stay untracked. The enum names and the two methods are additions only.

A test should check several things. IsChanged keeps its exact true-then-false sequence. Writing the same value twice sets the bit once. A peek does not consume anything. A take of a subset returns only the intersection and leaves the other bits, so IsChanged still returns true afterwards. Taking All empties the mask. Both SSLStatus and MInletStatus need these checks, and the mask should be confirmed to start at None.

@@ -2,11 +2,15 @@
  * Declares the inlet configuration and runtime status types. Configuration classes are mostly name
  * strings: fields marked XmlAttribute serialize as attributes, and other public fields serialize
  * as child elements. SSLStatus, MInletStatus and EPCChanStatus share one change-tracking pattern.
- * Each tracked setter compares the new value with its private field and raises a private
- * _isChanged flag only on a real change. The matching getter returns that flag and resets it, so a
- * poller sees each batch of changes once. Plain auto-properties and public fields are never
- * tracked.
+ * Each tracked setter compares the new value with its private field and records a change only
+ * when the value really differs. EPCChanStatus keeps a single _isChanged flag; SSLStatus and
+ * MInletStatus keep a [Flags] mask with one bit per tracked property. The matching IsChanged
+ * getter reports whether anything is pending and clears it, so a poller sees each batch of
+ * changes once. SSLStatus and MInletStatus can also report which properties changed, be peeked
+ * without clearing, or be cleared for chosen properties only. Plain auto-properties and public
+ * fields are never tracked.
  */
+using System;
 using System.Xml.Serialization;
 using PelteTor.DataDef;
 
@@ -126,24 +130,71 @@
 }
 
 /// <summary>
-/// Change-tracked split-injection state. This flag is independent of MInletStatus's own flag, so a
-/// change here does not show up in MInletStatus.IsChanged.
+/// Tracked properties of SSLStatus, one bit each, as reported by its change queries.
+/// </summary>
+[Flags]
+public enum SSLStatusChange
+{
+    None = 0,
+    SplitRatio = 1 << 0,
+    SplitFlow = 1 << 1,
+    HasColumn = 1 << 2,
+    All = SplitRatio | SplitFlow | HasColumn,
+}
+
+/// <summary>
+/// Tracked properties of MInletStatus, one bit each, as reported by its change queries.
+/// </summary>
+[Flags]
+public enum MInletStatusChange
+{
+    None = 0,
+    IsOn = 1 << 0,
+    GasType = 1 << 1,
+    TotalFlow = 1 << 2,
+    PurgeFlow = 1 << 3,
+    ColPres = 1 << 4,
+    InjectMode = 1 << 5,
+    All = IsOn | GasType | TotalFlow | PurgeFlow | ColPres | InjectMode,
+}
+
+/// <summary>
+/// Change-tracked split-injection state. Its pending changes are independent of MInletStatus's own,
+/// so a change here does not show up in MInletStatus.IsChanged.
 /// </summary>
 public class SSLStatus
 {
     /// <summary>
-    /// Reading this resets the flag. For example, setting SplitRatio from 0 to 10 makes the first
-    /// read return true and the next read return false. Two separate pollers would therefore each
-    /// miss some of the changes.
+    /// Reading this clears every pending change. For example, setting SplitRatio from 0 to 10 makes
+    /// the first read return true and the next read return false. Pollers that share this object
+    /// should use TakeChanges with their own items instead, so they do not consume each other's
+    /// changes.
     /// </summary>
     public bool IsChanged
     {
         get
         {
-            bool ret = _isChanged;
-            _isChanged = false;
+            bool ret = _changes != SSLStatusChange.None;
+            _changes = SSLStatusChange.None;
             return ret;
         }
+    }
+    /// <summary>
+    /// Returns the pending changes without clearing them.
+    /// </summary>
+    public SSLStatusChange PeekChanges()
+    {
+        return _changes;
+    }
+    /// <summary>
+    /// Returns the pending changes among items and clears only those. Other pending changes stay
+    /// for IsChanged or a later call. Pass SSLStatusChange.All to take everything.
+    /// </summary>
+    public SSLStatusChange TakeChanges(SSLStatusChange items)
+    {
+        SSLStatusChange ret = _changes & items;
+        _changes &= ~items;
+        return ret;
     }
     public double SplitRatio
     {
@@ -154,7 +205,7 @@
             // is. Any tiny difference, such as 10.0 versus 10.000001, counts as a change.
             if (_splitRatio != value)
             {
-                _isChanged = true;
+                _changes |= SSLStatusChange.SplitRatio;
                 _splitRatio = value;
             }
         }
@@ -166,7 +217,7 @@
         {
             if (_splitFlow != value)
             {
-                _isChanged = true;
+                _changes |= SSLStatusChange.SplitFlow;
                 _splitFlow = value;
             }
         }
@@ -185,15 +236,15 @@
         {
             if (_hasColumn != value)
             {
-                _isChanged = true;
+                _changes |= SSLStatusChange.HasColumn;
                 _hasColumn = value;
             }
         }
     }
     /// <summary>
-    /// Starts as false, so the initial default values are never reported as a change.
-    /// </summary>
-    bool _isChanged = false;
+    /// Starts as None, so the initial default values are never reported as a change.
+    /// </summary>
+    SSLStatusChange _changes = SSLStatusChange.None;
     bool _hasColumn = true;
     double _splitRatio = 0;
     double _splitFlow = 0;
@@ -235,7 +286,8 @@
 
 /// <summary>
 /// Runtime state of one inlet. IsOn, GasType, TotalFlow, PurgeFlow, ColPres and InjectMode are
-/// change-tracked through one shared flag. Everything declared after them is untracked.
+/// change-tracked through one shared mask, one bit per property. Everything declared after them is
+/// untracked.
 /// </summary>
 public class MInletStatus
 {
@@ -245,17 +297,34 @@
     public MInletUsrCfg UsrCfg { get; set; }
     /// <summary>
     /// Read-and-reset, like SSLStatus.IsChanged: a single true covers every tracked change made
-    /// since the previous read.
+    /// since the previous read, and reading it clears all pending changes.
     /// </summary>
     public bool IsChanged  // 同时求值，因此用两个变量
     {
         get
         {
-            bool ret = _isChanged;
-            _isChanged = false;
+            bool ret = _changes != MInletStatusChange.None;
+            _changes = MInletStatusChange.None;
             return ret;
         }
     }
+    /// <summary>
+    /// Returns the pending changes without clearing them.
+    /// </summary>
+    public MInletStatusChange PeekChanges()
+    {
+        return _changes;
+    }
+    /// <summary>
+    /// Returns the pending changes among items and clears only those. Other pending changes stay
+    /// for IsChanged or a later call. Pass MInletStatusChange.All to take everything.
+    /// </summary>
+    public MInletStatusChange TakeChanges(MInletStatusChange items)
+    {
+        MInletStatusChange ret = _changes & items;
+        _changes &= ~items;
+        return ret;
+    }
     public bool IsOn
     {
         get { return _isOn; }
@@ -263,7 +332,7 @@
         {
             if (_isOn != value)
             {
-                _isChanged = true;
+                _changes |= MInletStatusChange.IsOn;
                 _isOn = value;
             }
         }
@@ -275,7 +344,7 @@
         {
             if (_gasType != value)
             {
-                _isChanged = true;
+                _changes |= MInletStatusChange.GasType;
                 _gasType = value;
             }
         }
@@ -291,7 +360,7 @@
         {
             if (_totalFlow != value)
             {
-                _isChanged = true;
+                _changes |= MInletStatusChange.TotalFlow;
                 _totalFlow = value;
             }
         }
@@ -303,7 +372,7 @@
         {
             if (_purgeFlow != value)
             {
-                _isChanged = true;
+                _changes |= MInletStatusChange.PurgeFlow;
                 _purgeFlow = value;
             }
         }
@@ -316,7 +385,7 @@
         {
             if (_colPres != value)
             {
-                _isChanged = true;
+                _changes |= MInletStatusChange.ColPres;
                 _colPres = value;
             }
         }
@@ -328,7 +397,7 @@
         {
             if (_injectMode != value)
             {
-                _isChanged = true;
+                _changes |= MInletStatusChange.InjectMode;
                 _injectMode = value;
             }
         }
@@ -336,7 +405,7 @@
     //========================= above from Web EPC ==============
     public bool SetOn { get; set; } = false;
     /// <summary>
-    /// These auto-properties, and SetOn above them, bypass _isChanged. Changing any of them,
+    /// These auto-properties, and SetOn above them, bypass change tracking. Changing any of them,
     /// including TotalFlowSet, never makes IsChanged return true.
     /// </summary>
     public double TotalFlowSet { get; set; } = 0.0;
@@ -368,10 +437,10 @@
     public SSLStatus SSLStat = new();                  // 需要与GC内类一致
 
     /// <summary>
-    /// The backing fields start from values that are never reported as a change: off, NO_GAS, zero
-    /// flows and pressure, and NORMAL inject mode.
-    /// </summary>
-    bool _isChanged = false;
+    /// The pending-change mask starts as None, and the backing fields start from values that are
+    /// never reported as a change: off, NO_GAS, zero flows and pressure, and NORMAL inject mode.
+    /// </summary>
+    MInletStatusChange _changes = MInletStatusChange.None;
     bool _isOn = false;
     GAS_TYPE _gasType = GAS_TYPE.NO_GAS;
     double _totalFlow = 0.0;
